When a no-ad coin pickup is clicked and the object goes inactive before its click sequence finishes, the floating amount label stays paused for good. The label must always be let go once the pickup is gone, so players never see a frozen payout.

The click sequence sets pause on the label, waits 0.125 seconds, starts Hide on its own, waits OPEN_TIME, and only then sets pause back to false. That last step depends on the coroutine surviving both waits. Unity stops an object's coroutines when the object is deactivated, and Hide probably ends by deactivating this very object, so the sequence is racing its own exit. OnDisable already cleans up the loop sound but knows nothing about the label, because the only reference is a local in the coroutine.

Two situations lose the race. If the exit animation is shorter than OPEN_TIME, the object is gone before the second wait ends. If the pickup is already on its way out when the click lands, probably because its display time ran out, deactivation can fall inside either wait. In both cases pause stays true under the present lines and nothing is left to clear it. With the label also remembered in _heldClickIcon, OnDisable sets pause to false at the moment the object goes away. When the object outlives both waits, the coroutine releases the label after OPEN_TIME just as it does now and clears the field, so OnDisable finds nothing to do.

I considered a finally block around the waits, but Unity does not run it when deactivation stops a coroutine. Awaiting Hide before releasing fails for the same reason, and shortening the waits only narrows the gap while changing how the payout looks. OnDisable is the one place that runs however the object is switched off, and adSound already follows the same pattern there: check, release, set to null. The null check also covers a label that has been destroyed first, for example during scene teardown, assuming ClickIcon is a Unity object.

A deactivation before the label is created is a separate matter and stays as it is. A test should deactivate the object during each of the two waits and expect pause to be false straight afterwards, and should also let the sequence run to its end and check that the label is still held until OPEN_TIME has passed.

@@ -24,6 +24,11 @@
 
 	private AudioSource adSound;
 
+	/// <summary>
+	/// The payout label that OnClickCoroutine is holding paused, or null when none is held.
+	/// </summary>
+	private ClickIcon _heldClickIcon;
+
 	private SpriteRenderer _renderer;
 	private Animator _animator;
 	
@@ -95,6 +100,13 @@
     {
         SceneSingleton<IntermittentAdManager>.instance.SetDeactivateTime();
 
+        // Deactivation stops OnClickCoroutine, so a label it still holds is released here.
+        if (_heldClickIcon != null)
+        {
+            _heldClickIcon.pause = false;
+            _heldClickIcon = null;
+        }
+
         if (adSound != null)
         {
             adSound.Stop();
@@ -186,8 +198,10 @@
                                                               parentTrans: GameController.instance.dialogCanvas.transform, 
                                                               worldpos: true);
 
-            // The label is held until the exit has started and OPEN_TIME has passed.
+            // The label is held until the exit has started and OPEN_TIME has passed, or until
+            // OnDisable releases it if the object is deactivated sooner.
             _clickIcon.pause = true;
+            _heldClickIcon = _clickIcon;
 			
 			yield return new WaitForSeconds(0.125f);
 			// Hide is started on its own rather than awaited, so the label can be released after
@@ -196,6 +210,7 @@
 			yield return new WaitForSeconds(OPEN_TIME);
 
             _clickIcon.pause = false;
+            _heldClickIcon = null;
         }
         else
         {
